When a seed send request brings no execution id of its own, a synthetic one is generated for it. If no correlation id can be built from that single generated value, the whole seed send is abandoned, even though another generated value might have worked.

A rejected synthetic id should not cost the send straight away: a small, fixed number of fresh ids should be tried first. If all are rejected, the invalid correlation id result should report the last id tried. An execution id supplied by the request must still get exactly one try and never be replaced. The id generator may therefore be called several times per send.

By the time SendAsync settles an execution id, it has already found seeds to send. It keeps request.ChannelExecutionId when that is above zero and otherwise takes one value from the NewSyntheticExecutionId delegate. It hands the value to CorrelationId.BuildSeed along with the client id, and anything other than BuildCorrelationIdResult.Success ends the send with SeedSendResult.InvalidCorrelationId.

That is a sound rule for an id the request brings, because that id refers to an execution that exists elsewhere, and a refusal says something definite about the request. It is a poor rule for a synthetic id. Nobody asked for that particular number; it only fills a gap. Giving up because one filler value was refused throws away a send that a second filler value might have completed, and the result looks just like a bad id from the request.

So the two origins need different treatment, and the present code loses the distinction as soon as the conditional expression is evaluated. I keep it in a local, hasRequestId, computed with the same comparison against zero as now. A request id goes through BuildSeed once. A synthetic id that is refused is replaced by another value from the delegate and built again, until a build succeeds or the tries run out.

The tries have to be bounded. BuildSeed takes the client id as well as the execution id, so a refusal may probably come from the client id, and then no execution id would ever help. An open loop would hang on such a request. I settle on three tries in total, held in a private constant next to the other private members. Three is a judgement: enough to get past an unlucky value, and cheap when the cause is permanent, since a hopeless request costs two more draws and two more builds. I could look at the kind of failure to stop earlier, but this code only distinguishes Success from everything else, and I would rather not tie the loop to other result types for so small a saving.

Retrying inside the delegate is the other obvious place, but the delegate takes no arguments and knows nothing of the client id, so it cannot tell whether its value will be accepted. Leaving the retry to whoever calls SendAsync is worse: it would repeat the seed lookup, and the caller would have to work out whether the refused id was synthetic. The class builds the correlation id itself and holds the delegate, so it is the right owner. I also leave the constructor's parameters as they are, because ActionInstanceTwilio constructs this class itself when no sender is injected, and it has no reason to care about the limit.

Take a request with ChannelExecutionId 0, and suppose the delegate returns 11 and then 12, with BuildSeed refusing 11 and accepting 12 for that client. Today the delegate is called once and the caller gets InvalidCorrelationId carrying 11. With the retry, 11 is refused, 12 is drawn and built, and the send goes on with 12 as its execution id and with the correlation id built from 12. If the delegate gives 11, 12, 13 and all are refused, the caller gets InvalidCorrelationId carrying 13, where today it carries 11.

Now take a request with ChannelExecutionId 57. Today it is built once, and a refusal returns InvalidCorrelationId carrying 57 without touching the delegate. That stays so: hasRequestId is true, the loop condition is false from the start, and 57 is what the result carries. Swapping 57 for a made-up number would be wrong, because messages would then be attributed to an execution other than the one the request names.

The one thing to guard carefully is that the execution id and the correlation id never come from different tries. I reassign both the id and the build result in the same loop body, and read the correlation string only after the loop, from the result that ended it. The failure branch then returns early, which also removes the need for a separately declared string that is filled in one arm of an if.

The delegate's contract shifts slightly. It can now be called up to three times for one send, so one that always returns the same number gains nothing from the retry, though it does no harm either beyond the repeated builds. I state this on the constructor, where the delegate is supplied. The header comment and the class documentation also need to describe the new rule, and the inline comment about the carried id must say that it is the last one tried.

Tests should pin the boundaries. A refused first synthetic id followed by an accepted one should lead to a send that uses the second id, with two delegate calls. Refusal every time should stop after exactly three calls and report the third id. A first id that is accepted should mean a single call. A refused positive request id should mean no delegate calls and a result carrying that same id. Whether a refusal can be provoked through the execution id alone depends on BuildSeed's own rules, which still have to be checked when the test values are chosen.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a seed send is needed and publishes it. The checks run in order: the request's
  * own flag, then its seed groups, then whether the store returns any seeds. Each check that stops
- * the send returns its own result type. When all pass, it settles an execution id and builds a
- * correlation id. The request then turns the seeds and a send context into events, which go to the
- * publisher in one call.
+ * the send returns its own result type. When all pass, it settles an execution id together with its
+ * correlation id. An id from the request gets one try, while a synthetic id that is rejected is
+ * replaced by a fresh one, up to a fixed number of tries. The request then turns the seeds and a
+ * send context into events, which go to the publisher in one call.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,16 @@
 namespace PelneRex.Resonance.Interactions.Channels.Twilio.Services.Messaging;
 
 /// <summary>Default <see cref="ISeedSender"/>: resolves the latest seeds and publishes caller-built events.</summary>
+/// <remarks>
+/// A synthetic execution id that yields no correlation id is replaced and tried again. An execution
+/// id supplied by the request is never replaced.
+/// </remarks>
 internal sealed class SeedSender : ISeedSender
 {
+    /// <remarks>
+    /// <paramref name="newSyntheticExecutionId"/> may be called several times for one send, so it
+    /// should not return the same id every time.
+    /// </remarks>
     public SeedSender(
         ISeedStore seedStore,
         ISendSmsPublisher publisher,
@@ -31,6 +40,11 @@
     private ISeedStore SeedStore { get; }
     private ISendSmsPublisher Publisher { get; }
     private Func<int> NewSyntheticExecutionId { get; }
+
+    // Counts every synthetic id tried in one send, the first included. The limit is needed because
+    // the client id is part of the build too, and a fresh execution id may not help if that is the
+    // cause of the rejection.
+    private const int MaxSyntheticIdTries = 3;
 
     public async Task<SeedSendResult> SendAsync(SeedSendRequest request, CancellationToken cancellationToken)
     {
@@ -52,23 +66,34 @@
         }
 
         // Any id of zero or below is replaced by one from the delegate. For example, 0 becomes the
-        // delegate's value, while 57 is kept. The chosen id flows into the correlation id, the
-        // context and the result.
-        var executionId = request.ChannelExecutionId > 0
+        // delegate's value, while 57 is kept. The id settled on here flows into the correlation id,
+        // the context and the result.
+        var hasRequestId = request.ChannelExecutionId > 0;
+        var executionId = hasRequestId
             ? request.ChannelExecutionId
             : NewSyntheticExecutionId();
+        var buildResult = CorrelationId.BuildSeed(request.ClientId, executionId);
 
-        string correlationId;
-        // Any build result other than Success ends the send, and the returned result carries the
-        // execution id that was tried.
-        if (CorrelationId.BuildSeed(request.ClientId, executionId) is BuildCorrelationIdResult.Success built)
+        // Only a synthetic id may be swapped for another, since a request id names a real execution.
+        // The id and the build result change together, so they always belong to the same try.
+        var tries = 1;
+        while (!hasRequestId
+            && buildResult is not BuildCorrelationIdResult.Success
+            && tries < MaxSyntheticIdTries)
         {
-            correlationId = built.Value.ToString();
+            executionId = NewSyntheticExecutionId();
+            buildResult = CorrelationId.BuildSeed(request.ClientId, executionId);
+            tries++;
         }
-        else
+
+        // A final build result other than Success ends the send, and the returned result carries
+        // the last execution id that was tried.
+        if (buildResult is not BuildCorrelationIdResult.Success built)
         {
             return new SeedSendResult.InvalidCorrelationId(executionId);
         }
+
+        var correlationId = built.Value.ToString();
 
         var context = new SendChannelContext(
             request.ClientId,
